The depth-first search builds and keeps a full path for every back edge it meets, and a caller has no way to ask for fewer. In a densely cyclic graph those paths can far outgrow the graph itself, although someone reporting circular references usually needs only the first few. Let a caller cap how many cycles a search keeps, with zero allowed and a negative cap rejected. The caller must still be able to learn how many back edges there were and whether any cycles were left out. Vertex colours, times and edge types must stay complete, and searches created without a cap must behave as now.

The grey case of the edge switch does two things today: it marks the edge as a back edge and unconditionally calls `_cycles.Add(cycleOf(treeEdges, edge))`. So every back edge costs one `GraphPath<T>`, and by the comment on `Cycles` that path is the whole tree path from v down to u plus the closing edge. Nothing between the constructor, which takes only the graph, and that line lets a caller say that fewer would do.

The cost is easy to underestimate because it grows with path length as well as with the number of back edges. Take a chain v1 to v1000 in which every vertex after the first also points back to v1. The graph has 1998 edges, 999 in the chain and 999 going back. The search keeps 999 paths with lengths from 2 to 1000 edges, which is 500499 edge entries in total. The collected result is some 250 times larger than the graph's edge set, and most of it repeats the same prefix.

I know of a caller in the series compiler that runs this search over a graph of spreadsheet cells and then loops over `Cycles`. Circular formulas are exactly the situation where one bad reference can close many loops at once, and a person fixing them probably works from the first few. That caller passes only the graph and has to go on receiving every cycle, so the limit must be something a caller opts into.

A second constructor taking `maxCycles` fits best. The class already receives its input at construction and exposes results as properties of the last search, so a limit fixed for the instance follows the same shape and `PerformSearch` keeps its signature. The existing constructor delegates with `int.MaxValue`. A `List` cannot hold more elements than that, so for existing callers the comparison against the limit never turns a cycle away, and I need no nullable or special "unlimited" value.

The obvious alternative is to abandon the walk once the limit is reached. I don't want that. The search also writes `DfsColor`, `DfsDiscoveryTime` and edge types onto the graph, and stopping early would leave some vertexes white and some edges unclassified, with the boundary depending on enumeration order. A caller who asked for fewer cycles would silently get a half-labelled graph. The limit therefore applies only to what is kept, and the class comment should say so, since its present promise of one cycle for each back edge no longer holds unconditionally.

Another option is for the caller to take the first few items from `Cycles`. That trims the report but not the cost, because the getter returns a list that `PerformSearch` has already filled. The check has to come before `cycleOf` is called, so that a path which will not be kept is never built. I put the counting and the check together in a small `collectCycle` helper, which leaves the switch case as short as it is and makes that ordering plain.

A capped list on its own would mislead, since three cycles under a limit of three could be all of them or the start of hundreds. So the search counts every back edge, kept or not, and exposes the number as `BackEdgeCount`. `CyclesTruncated` compares that count with the number of kept cycles. Deriving it, instead of storing a separate flag, means the two cannot disagree, and a limit that is met exactly correctly reads as not truncated.

Here is a small example. v1 points to v2, v2 to v3 and v3 to v4, and each of v2, v3 and v4 lists an edge back to v1 ahead of its onward edge. The present lines add three paths, of 2, 3 and 4 edges. With `maxCycles` set to 1, `Cycles` holds only the path of 2 edges, `BackEdgeCount` is 3 and `CyclesTruncated` is true. With the old constructor the same three paths come back in the same order, the count is 3 and the flag is false. Under any limit the kept cycles are a prefix of the unlimited list, because the check only stops additions and never picks among them.

Zero deserves to be valid. A single vertex with a self loop and a limit of 0 gives an empty `Cycles`, a count of 1 and a true flag, which is a cheap way to ask whether the graph is cyclic at all. A negative limit has no sensible meaning, and accepting it would quietly behave like zero, so the new constructor throws `ArgumentOutOfRangeException`. That is the only reason for importing `System`.

An instance can be searched more than once, since `PerformSearch` clears `_cycles` and sets `_time` to zero at the start. The back-edge count has to be reset in the same place. If it were not, a second run over the three-loop example would report 6 back edges against 3 kept cycles and claim truncation with no limit set.

Tests should pin the three-loop graph with limits of 0, 1, 3 and none, checking the kept paths, the count and the flag each time, with 3 as the exact boundary. One test should compare colours, times and edge types between a capped and an uncapped search of the same graph. Another should run the same instance twice and expect identical results, and a last one should check that -1 is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renlerio.Common.AbstractDataTypes.Graphs.Algorithms
@@ -5,33 +6,68 @@
 	/// <summary>
 	/// Depth-first search over a directed graph that colours the vertexes, records discovery and
 	/// finishing times, classifies every edge as tree, back, forward or cross, and collects one
-	/// cycle for each back edge. The walk keeps its own stack, so deep graphs do not exhaust the
-	/// call stack.
+	/// cycle for each back edge, up to an optional limit. The limit only bounds how many cycles
+	/// are kept: the walk always covers the whole graph. It keeps its own stack, so deep graphs
+	/// do not exhaust the call stack.
 	/// </summary>
 	public sealed class DepthFirstSearch<T>
 	{
 		private readonly Graph<T> _graph;
 		private readonly List<GraphPath<T>> _cycles = new List<GraphPath<T>>();
+		private readonly int _maxCycles;
+		private int _backEdgeCount;
 		private int _time;
 
 		public DepthFirstSearch(Graph<T> graph)
+			: this(graph, int.MaxValue)
 		{
-			_graph = graph;
 		}
 
 		/// <summary>
-		/// The cycles found by the last search: for each back edge from u to v, the tree path from
-		/// v down to u closed by that edge, so the path starts and ends at v.
+		/// Creates a search that keeps at most <paramref name="maxCycles"/> cycles, the first ones
+		/// met by the walk. Zero keeps none and only counts the back edges.
+		/// </summary>
+		public DepthFirstSearch(Graph<T> graph, int maxCycles)
+		{
+			if (maxCycles < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxCycles), maxCycles, "The cycle limit must not be negative.");
+
+			_graph = graph;
+			_maxCycles = maxCycles;
+		}
+
+		/// <summary>
+		/// The cycles kept by the last search: for each back edge from u to v, the tree path from
+		/// v down to u closed by that edge, so the path starts and ends at v. If the search has a
+		/// limit, only the cycles of the first back edges are here.
 		/// </summary>
 		public IEnumerable<GraphPath<T>> Cycles
 		{
 			get { return _cycles; }
 		}
 
+		/// <summary>
+		/// The number of back edges met by the last search, whether or not their cycles were kept.
+		/// </summary>
+		public int BackEdgeCount
+		{
+			get { return _backEdgeCount; }
+		}
+
+		/// <summary>
+		/// True if the last search met more cycles than the limit allowed it to keep, so
+		/// <see cref="Cycles"/> is not the complete list.
+		/// </summary>
+		public bool CyclesTruncated
+		{
+			get { return _backEdgeCount > _cycles.Count; }
+		}
+
 		public void PerformSearch()
 		{
 			_graph.DfsInitialize();
 			_cycles.Clear();
+			_backEdgeCount = 0;
 			_time = 0;
 
 			foreach (var vertex in _graph.Vertexes)
@@ -75,7 +111,7 @@
 						break;
 					case DfsVertexColor.Grey:
 						edge.DfsType = DfsEdgeType.Back;
-						_cycles.Add(cycleOf(treeEdges, edge));
+						collectCycle(treeEdges, edge);
 						break;
 					default:
 						edge.DfsType = from.DfsDiscoveryTime < to.DfsDiscoveryTime ? DfsEdgeType.Forward : DfsEdgeType.Cross;
@@ -91,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Counts the back edge and, while the limit allows, keeps the cycle it closes. The path is
+		/// built only if it is kept.
+		/// </summary>
+		private void collectCycle(List<GraphEdge<T>> treeEdges, GraphEdge<T> backEdge)
+		{
+			_backEdgeCount++;
+			if (_cycles.Count < _maxCycles)
+				_cycles.Add(cycleOf(treeEdges, backEdge));
+		}
+
+		/// <summary>
 		/// The back edge's target is grey, so it lies on the current tree path (or is the edge's
 		/// own source, for a self loop).
 		/// </summary>
